A network port with two inlet cords that fits into one panel port gets a separate mark for each cord, such as 07A and 07B. A port with three or more cords in the same position gets no cord marks at all, so its cords cannot be told apart. Give every cord its own lettered mark, continuing in alphabetical order. Marks for one-cord, two-cord and spanning ports must stay as they are.

Once a port has a matching panel port, the present code compares inlet counts and picks one of two cases. If the panel's port type has fewer inlets than the port, the port gets two numeric marks for consecutive panel ports. Otherwise lettered marks are written, but only when `InletCordCount` is exactly 2, with the suffixes A and B written out by hand. That equality is the cause of the gap: a port with three or four inlets on a panel port with at least as many falls through both conditions, and nothing here calls `MultipleMarkUtil.AddMarkData` for it.

Take panel port 7 and a port with four inlets, on a panel whose port type also has four. Today 4 < 4 is false and 4 == 2 is false, so no cord marks are added. With the new lines the second condition is true for any count above 1, and indexes 0 to 3 receive 07A, 07B, 07C and 07D. A two-inlet port on the same panel port gets 07A at index 0 and 07B at index 1 both before and after, under the same "MasterPort" key.

I could add further branches for three and four inlets, but that repeats the hand-written pattern and leaves the next size uncovered. A loop over the inlet count states the rule once, so I put it in a small private helper next to `DoubleFormatPort`, which still does the padding. The letter comes from the cord index. Simply adding the index to 'A' would run into punctuation after Z, so the letter helper carries on with AA, AB and so forth. That costs almost nothing and keeps each mark unique whatever the count is.

I deliberately leave the spanning case alone. A four-inlet port on a one-inlet panel port 7 keeps the marks 07 and 08. Giving it more numbers would claim panel ports that the port table probably has not reserved for it, and that is a question for the panel's own allocation, not for marking. One-inlet ports also stay without cord marks, because the condition excludes them. For lettered marks, the comment inside the matching-port block speaks only of a duplex port, so it has to describe the general rule instead.

One thing to check is that `AddMarkData` accepts indexes above 1 and that whatever displays the marks shows them all; since it already takes an index, it probably does. A test should pin down the four-inlet result above, a three-inlet port on panel port 12 giving 12A, 12B and 12C, the unchanged two-inlet pair, no cord marks for a single inlet, and the unchanged 07 and 08 for a spanning port. For the letters alone, index 25 should give Z and index 26 should give AA.

@@ -116,17 +116,17 @@
             if (панельный != null)
             {
                 // A port with more inlets than the panel's port type spans two consecutive panel
-                // ports, e.g. marks 07 and 08 for panel port 7. A duplex port on a panel with at
-                // least as many inlets gets 07A and 07B instead, with no hyphen.
+                // ports, e.g. marks 07 and 08 for panel port 7. A port with several inlets on a
+                // panel with at least as many gets one lettered mark per cord instead, with no
+                // hyphen: 07A and 07B for a duplex port, 07A to 07D for four cords.
                 if (switchPanel.PortType.InletCordCount < port.PortType.InletCordCount)
                 {
                     MultipleMarkUtil.AddMarkData(port, "MasterPort", 0, DoubleFormatPort(панельный.Number));
                     MultipleMarkUtil.AddMarkData(port, "MasterPort", 1, DoubleFormatPort(панельный.Number + 1));
                 }
-                else if (port.PortType.InletCordCount == 2)
+                else if (port.PortType.InletCordCount > 1)
                 {
-                    MultipleMarkUtil.AddMarkData(port, "MasterPort", 0, DoubleFormatPort(панельный.Number) + "A");
-                    MultipleMarkUtil.AddMarkData(port, "MasterPort", 1, DoubleFormatPort(панельный.Number) + "B");
+                    AddCordMarks(port, панельный.Number);
 
                 }
             }
@@ -153,4 +153,29 @@
             return "0" + portNum;
         return portNum.ToString();
     }
+
+    /// <summary>
+    /// Adds one lettered mark per inlet cord of a port that fits into a single panel port.
+    /// </summary>
+    private void AddCordMarks(ScsPort port, int portNum)
+    {
+        string portMark = DoubleFormatPort(portNum);
+        for (int cord = 0; cord < port.PortType.InletCordCount; cord++)
+        {
+            MultipleMarkUtil.AddMarkData(port, "MasterPort", cord, portMark + GetCordLetters(cord));
+        }
+    }
+
+    /// <summary>
+    /// Letters for a zero-based cord index: A to Z, then AA, AB and so on.
+    /// </summary>
+    private static string GetCordLetters(int cordIndex)
+    {
+        string letters = "";
+        for (int rest = cordIndex; rest >= 0; rest = rest / 26 - 1)
+        {
+            letters = (char)('A' + rest % 26) + letters;
+        }
+        return letters;
+    }
 }
